When the service turns down a session type update or delete, the caller gets only false, and the status code and reason phrase are lost. A missing session type, a conflict and a server fault all look the same. Rejected updates and deletes should leave a diagnostic warning that says which call failed, for which session type and account, and why. Return values must stay as they are.

Both the update and the delete send their request, hold the full HttpResponseMessage in a local, and then return nothing but response.IsSuccessStatusCode. At that point the status code and the reason phrase are available, yet they go out of scope with the method. The bool cannot carry them, so whoever investigates a false afterwards has to reproduce the call or look at the service side. The cause is simply that the one place that knows the answer never says it.

Returning a richer result would expose the same facts, but the signatures are Task<bool> and any code that tests the flag directly would stop compiling. Throwing on a rejection would be worse, because false is the established way to report one. A trace message adds the information beside the contract instead of changing it. I use Trace.TraceWarning from System.Diagnostics, which needs one import, no constructor change and no new dependency, and lets the host application decide through its listeners where the text ends up. Warning fits better than error, since a delete that finds nothing may be quite acceptable to the caller.

Take a delete of session type st-7 for account acc-1 that is answered with 404 Not Found. Today it yields false and nothing else. With the change it still yields false, and the trace receives "Session type delete rejected with status 404 (Not Found). Session type: st-7, account: acc-1". An update answered with 204 yields true both before and after, and writes nothing, so successful traffic adds no noise.

The wording lives in one small private helper that takes the operation name, the two ids and the response, so the two messages cannot drift apart. The ids go in as format arguments rather than being spliced into the format string, so a brace inside an id cannot break the formatting. I print the status as a number next to the reason phrase because the phrase may be empty for an unusual code, and the number still identifies the case. I leave the response body and the update model out: reading the body would be an extra await that could fail on its own, and either could put session type content into a log. If sending the request itself throws, the exception still travels to the caller exactly as it does now, with no warning, since there is no response to describe.

A test should attach a TraceListener and check that a rejected update and a rejected delete each return false and write a single warning containing the operation, the status number and both ids. It should also check that a successful call of either kind returns true and writes no warning. The trace calls are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds; I still have to check that this project does not switch it off.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -143,6 +144,11 @@
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceRejectedSessionTypeCall("update", accountId, sessionTypeId, response);
+            }
+
             return response.IsSuccessStatusCode;
         }
 
@@ -161,7 +167,27 @@
 
             HttpResponseMessage response = await this.SendRequest(accountId, HttpMethod.Delete, url, null);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceRejectedSessionTypeCall("delete", accountId, sessionTypeId, response);
+            }
+
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a rejected call whose caller only gets a success flag, so
+        /// the status code and reason phrase are not lost. The response body is left out.
+        /// </summary>
+        private static void TraceRejectedSessionTypeCall(string operation, string accountId, string sessionTypeId, HttpResponseMessage response)
+        {
+            Trace.TraceWarning(
+                "Session type {0} rejected with status {1} ({2}). Session type: {3}, account: {4}",
+                operation,
+                (int)response.StatusCode,
+                response.ReasonPhrase,
+                sessionTypeId,
+                accountId);
         }
     }
 }
